The reward builder can only produce an entry holding exactly one reward. The reader already handles entries with several "k_" children, but there is no way to build one, so a chest that should grant, say, orbs and diamonds together has to be split into separate entries. The number parsed from each child key is also thrown away, so a caller cannot tell which slot a reward came from. Please let a whole list of rewards be packed into one entry, keep the slot number on rewards read from a save, and leave the existing single-reward construction working as it does now.

The reading side is already general. `getRewardFromSave` takes every top-level entry whose key starts with "1_" or "2_", goes into its "3" child and turns every key starting with "k_" into a `reward`. It reads "1" as the type and "3" as the value. It also parses the number after the underscore and passes it to the `reward` constructor. That constructor takes `id` and drops it, because the class only has `tipo` and `value` fields. The slot index is parsed, can make the call throw if it is not numeric, and is then lost.

The writing side is narrower. The `rewardGen(int tipo, int value)` constructor hard-codes one child, "k_0", under an "_isArr" array PList. Its own comment says the result holds exactly one reward. Because the reader loops over any number of "k_" children, the stored format clearly allows more than one. The builder just cannot produce that shape.

I want to keep one code path for the nested shape rather than two copies that could drift apart. The new constructor takes a `List<reward>` and builds the array PList by looping over it. The existing two-int constructor becomes a thin delegation to it with a one-element list. `new rewardGen(kind, val).p`, as the rewards form uses it, then still gives a PList with "kCEK" 8, "1" 1, "2" 2 and a "3" child holding "_isArr" true and a single "k_0" child with "kCEK" 9, "1" kind and "3" val. The insertion order inside each PList stays the same as today, and so does the outer entry.

One choice is what to use for the child keys. A `reward` will now carry an `id`, so I could write "k_" + id. But ids from a list a caller put together by hand could repeat or leave gaps. Each entry is an array, so the keys should be contiguous. I key the children by their position in the list and ignore `id` when writing. The constructor comment says so, and it replaces the old "only child" comment, which would no longer be true.

To make list building convenient, `reward` gets a two-argument constructor `reward(int tipo, int value)` that chains to the existing one with id 0. The three-argument constructor now stores `id` in a new public field, and the comment at the parse site says the suffix becomes that id. Nothing that constructs or reads `reward` today breaks. The fields `tipo` and `value` keep their names, and the three-argument signature is unchanged.

For an empty list, an entry whose "3" array has no "k_" children is almost certainly not something the game expects. Silently writing one would put a broken chest into the save. The file does no error handling of its own, but `System` is already imported, so throwing an `ArgumentException` with the parameter name is the plain way to refuse it. The single-reward path can never hit this case.

Two examples. Today `new rewardGen(3, 50).p` read back through `getRewardFromSave` gives one reward with tipo 3, value 50 and no id. After the change it gives tipo 3, value 50 and id 0. `new rewardGen(new List<reward> { new reward(3, 50), new reward(7, 2) }).p` produces children "k_0" (1 = 3, 3 = 50) and "k_1" (1 = 7, 3 = 2). Read back as the only matching entry, that gives two rewards. Since the reader reverses the whole list at the end, they come back as (7, 2, id 1) then (3, 50, id 0). That reversal stays as it is, and callers who care about order should expect it.

A test should pin down three things: the two-int constructor round-trips exactly as before, a two-reward list round-trips with ids 1 and 0 in reversed order, and an empty list throws `ArgumentException`. The header comment at the top of the file describes the builder as producing a single-reward PList, so that also needs updating to mention the list form.

@@ -1,9 +1,10 @@
 /*
- * Reads reward entries out of a save PList and builds a new single-reward PList. getRewardFromSave
- * walks the top-level entries whose keys start with "1_" or "2_", descends into their "3" child,
- * and turns each "k_" child into a reward from its "1" and "3" values. The rewardGen constructor
- * builds that same nested shape, so new rewardGen(3, 50).p yields tipo 3 and value 50 when read
- * back.
+ * Reads reward entries out of a save PList and builds a new reward PList holding one or more
+ * rewards. getRewardFromSave walks the top-level entries whose keys start with "1_" or "2_",
+ * descends into their "3" child, and turns each "k_" child into a reward from its "1" and "3"
+ * values, keeping the key's number as the reward id. The rewardGen constructors build that same
+ * nested shape, so new rewardGen(3, 50).p yields tipo 3 and value 50 when read back, and the list
+ * constructor puts each reward under its own k_ child.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,19 @@
 {
     class reward
     {
+        public int id;
         public int tipo;
         public int value;
 
         public reward(int id, int tipo, int value)
         {
+            this.id = id;
             this.tipo = tipo;
             this.value = value;
+        }
+
+        public reward(int tipo, int value) : this(0, tipo, value)
+        {
         }
     }
     class rewardGen
@@ -44,8 +51,8 @@
                     if (rws2.ElementAt(y).Key.StartsWith("k_"))
                      { 
                         PList rws3 = rws2.ElementAt(y).Value;
-                        // A key like "k_0" splits into "k" and "0", so int.Parse receives "0"; a
-                        // non-numeric suffix throws.
+                        // A key like "k_0" splits into "k" and "0", so int.Parse receives "0", which
+                        // becomes the reward's id; a non-numeric suffix throws.
                         string[] keyParts = rws2.ElementAt(y).Key.Split('_');
                         rew.Add(new reward(int.Parse(keyParts[1]), rws3["1"], rws3["3"]));
                     }
@@ -57,17 +64,31 @@
         }
 
         public rewardGen(int tipo, int value)
+            : this(new List<reward> { new reward(tipo, value) })
         {
+        }
+
+        public rewardGen(List<reward> items)
+        {
+            if (items.Count == 0)
+            {
+                throw new ArgumentException("A reward entry needs at least one reward.", "items");
+            }
+
             p = new PList();
-            PList s = new PList();
-                s.Add("kCEK", 9);
-                s.Add("1", tipo);
-                s.Add("3", value);
 
             PList rws = new PList();
                 rws.Add("_isArr", true);
-                // k_0 is the only child, so this PList holds exactly one reward.
-                rws.Add("k_0", s);
+                // Children are keyed k_0, k_1, ... in list order; each reward's id is ignored so
+                // the keys always stay contiguous.
+                for (int i = 0; i < items.Count; i++)
+                {
+                    PList s = new PList();
+                        s.Add("kCEK", 9);
+                        s.Add("1", items[i].tipo);
+                        s.Add("3", items[i].value);
+                    rws.Add("k_" + i, s);
+                }
 
             p.Add("kCEK", 8);
             p.Add("1", 1);
